Cheer and boost fast-forward tweens always take a fixed 1 second and 5 seconds, buried as literals in the per-frame updates. Designers need to tune these paces per vehicle in the inspector or from the controller, without touching code, and the current pace should stay the default.

Today the cheer tween adds `Time.deltaTime` to `_tweenTime` each frame, and the boost tween adds `Time.deltaTime * 0.2f`. Both end once `_tweenTime` passes 1, which hands control back to `Move`. So a cheer takes one second and a boost five. The comment in `UpdateCheer` says exactly that. Neither value can be changed without editing the method, and the boost pace is written as a reciprocal factor rather than a duration, which makes it awkward to reason about.

I want two public float fields, `cheerDuration` defaulting to 1 and `boostDuration` defaulting to 5, next to the other tween state. Each update divides `Time.deltaTime` by its duration, so `_tweenTime` still runs from 0 past 1 and the ease-out curve and end check stay untouched. Because they are public serialized fields on a MonoBehaviour, they show up in the inspector. The controller, which already holds the component after `InstantiateFromShipping`, can also set them before calling `Cheer` or `Boost`. I prefer this to exposing a speed multiplier like the existing 0.2, because a duration in seconds is what a designer actually thinks in.

The edge case is a duration of zero or less. With zero, dividing by it gives infinity for a positive delta but NaN for a zero delta. A NaN `_tweenTime` would never compare greater than 1 and would push NaN into `shipping.SetElapsed`. So for a non-positive duration I add `float.PositiveInfinity`, which ends the tween on the first frame through the existing `_tweenTime > 1` branch and jumps straight to `Move`. The comment in `UpdateCheer` has to change to describe the fields instead of the fixed numbers.

With a frame delta of 0.1, the defaults give 0.1 per frame for a cheer and 0.02 for a boost, identical to today's 0.1 and 0.1 × 0.2. With `boostDuration` at 2, the step becomes 0.05, so the boost finishes after about 20 frames instead of 50. A test should pin that the defaults keep the mode at CHEER shortly after `Cheer` and return to MOVE later, and that a duration of 0 returns to MOVE on the next update without corrupting the shipping's elapsed time.

@@ -54,6 +54,13 @@
     private float _tweenTime; // 補完計算用
 
     /// <summary>
+    /// Seconds a cheer and a boost take to reach their target; the defaults of 1 and 5 keep the
+    /// usual pace. A value of zero or less ends the tween on its first frame.
+    /// </summary>
+    public float cheerDuration = 1f;
+    public float boostDuration = 5f;
+
+    /// <summary>
     /// Grid origin of the shipping's departure area, set in Move and subtracted from path points;
     /// it is zero until Move runs.
     /// </summary>
@@ -120,9 +127,9 @@
 
     private void UpdateCheer()
     {
-        // Cheer runs the tween over 1 second; boost below scales time by 0.2, so it takes 5
-        // seconds.
-        _tweenTime += Time.deltaTime;
+        // Cheer runs the tween over cheerDuration seconds and boost below over boostDuration; a
+        // duration of zero or less pushes _tweenTime past 1 at once.
+        _tweenTime += cheerDuration > 0 ? Time.deltaTime / cheerDuration : float.PositiveInfinity;
         // Once the tween passes 1, Move sets the mode back to MOVE and restarts polling from the
         // shipping's new elapsed time.
         if (_tweenTime > 1)
@@ -139,7 +146,7 @@
 
     private void UpdateBoost()
     {
-        _tweenTime += Time.deltaTime * 0.2f;
+        _tweenTime += boostDuration > 0 ? Time.deltaTime / boostDuration : float.PositiveInfinity;
         if (_tweenTime > 1)
         {
             //終点でmode移行を元に戻す
